The example program handles bad command-line arguments poorly. An unknown language name ends in an unhandled exception. A low-gray value that is not a number fails only at the very end, after the language has already been saved to the config file. "NaN" and "Infinity" are accepted as display values. Both arguments should be checked before anything is saved, with a short message and a failing exit code.

Right now the language argument is checked by calling CultureInfo.GetCultureInfo(args[0]) and letting its CultureNotFoundException escape, as the comment there says. That keeps an unknown name out of the config file, but the user gets a stack trace instead of a message. The second argument is worse. It is parsed with double.Parse only at the very end of Main, after SaveConfigFile has already written the new language and after the whole parameter listing has been printed. With "en-US abc", en-US is saved and applied, the values are printed, and then a FormatException ends the run. So a typo in the second argument leaves a half-finished run that still wrote the config file.

I want both arguments checked at the top of Main, before the config is loaded or saved. That way a bad argument changes nothing. Each failure should print one line naming the rejected value, set Environment.ExitCode to 1 so scripts can notice, and return. For the language I keep GetCultureInfo as the judge of what counts as valid, and I only wrap it in a catch for CultureNotFoundException. That means the set of accepted names stays exactly what it is today. For the display value I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style double.Parse uses by default, so every value accepted today is still accepted. I also refuse NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily, and passing them to ConvertLowGraySetDisplayToKey probably produces a meaningless key from the int conversion. Another option was to catch FormatException around the existing parse at the end, but that would still leave the language saved before the failure, so it does not solve the ordering problem.

Parsing earlier means display is declared at the top of Main. The later block drops its own declaration, its parse call and its comment, and uses the already-validated value. The invariant-culture comment moves up next to the new parse and now also explains why NaN and infinities are refused. The comment inside the language block claimed the name was thrown on "here". It now says the name was checked above, which keeps the promise that the saved file never holds an unknown culture.

Examples. With "xx-YY", the program today dies on CultureNotFoundException. After the change it prints "Unknown language: xx-YY", exits with code 1, and leaves the config file alone. With "en-US abc", it today saves en-US and then throws FormatException. After the change it prints "Invalid low gray display value: abc" and exits with code 1, and en-US is not saved. With "en-US 66.7", the output is unchanged.

A test should cover those three cases. It should check that the config file is untouched after each rejected run and that the exit code is 1. It should also check that "NaN", "-Infinity" and an empty second argument are rejected, and that "1,066.7" still parses as before.

@@ -17,6 +17,33 @@
         /// </summary>
         private static void Main(string[] args)
         {
+            // Both arguments are checked before the config file is touched, so a bad second
+            // argument cannot leave a half-applied language change behind.
+            if (args.Length > 0)
+            {
+                try
+                {
+                    CultureInfo.GetCultureInfo(args[0]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Console.WriteLine("Unknown language: " + args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            double display = 0;
+            // Invariant culture so "66.7" parses the same on machines whose decimal separator
+            // is a comma; NaN and infinities are refused because they map to no low gray key.
+            if (args.Length > 1
+                && (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out display)
+                    || double.IsNaN(display) || double.IsInfinity(display)))
+            {
+                Console.WriteLine("Invalid low gray display value: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ToolConfig config;
             // A config file that cannot be loaded is replaced by defaults here and is not written
             // back unless a language argument is given.
@@ -26,10 +53,7 @@
             }
             if (args.Length > 0)
             {
-                //无效的语言名称在此抛出, 不会保存
-                CultureInfo.GetCultureInfo(args[0]);
-                // Only reached after GetCultureInfo accepted the name, so the saved file never
-                // holds an unknown culture.
+                // The name was checked above, so the saved file never holds an unknown culture.
                 config.LastLangExtern = args[0];
                 ToolConfig.SaveConfigFile(ConstPathValue.APPLICATION_CONFIG_FILE, config);
             }
@@ -58,9 +82,6 @@
 
             if (args.Length > 1)
             {
-                // Invariant culture so "66.7" parses the same on machines whose decimal separator
-                // is a comma.
-                double display = double.Parse(args[1], CultureInfo.InvariantCulture);
                 int key = ImageEngineConverter.ConvertLowGraySetDisplayToKey(display);
                 Console.WriteLine("LowGray display " + display + ": key " + key
                     + ", value " + ImageEngineConverter.ConvertLowGraySetToValue(key)
